The tests that launch the program as a separate process have no upper bound on how long they wait for it. If the child ever hangs, the whole test run hangs with it and says nothing about why. A child that overruns should be stopped and its test should fail, showing what the program had printed. The allowed time should be adjustable per launch, and the behaviour needs its own test.

StartProgram writes the commands, closes the child's input, then calls ReadToEnd on its output and WaitForExit with no argument. Neither call has a bound. Closing the input should end the script, but if the program gets stuck instead, its output stays open and ReadToEnd never returns. The test then neither passes nor fails, and whatever the child had already printed is lost with it.

Giving only WaitForExit a limit would not help, because the blocking happens one line earlier, in the read. Swapping the two calls is no good either: the existing comment rightly warns that a child which fills the output pipe would block while we wait. So the read has to go on during the wait. ReadToEndAsync does that, and a single WaitForExit with a limit then covers the whole run. I need the System.Threading.Tasks import for the task's type.

When the limit passes, I kill the child with its process tree and wait for it to be gone before throwing. That matters for two reasons. Its output ends, so the pending read can complete and its text can go into the exception message. The child has also let go of the preferences file by the time a caller's cleanup deletes it. I throw a TimeoutException rather than return the partial text, since a caller would otherwise fail on some missing screen line and point at the wrong cause.

The limit is an optional third parameter in seconds, 60 by default, so calls with two arguments still compile. For a child that exits by itself within that time, the returned string is still its complete output. For one that never exits, the present lines wait forever; the new ones get false from WaitForExit(60000), kill it and report that it was still running after 60 s. The two runs the header describes are probably far shorter than a minute, though a very slow machine could need a larger value, which the parameter allows.

To pin this down I want a test that needs no program that really hangs. A limit of 0 does it: WaitForExit(0) only asks whether the process has already exited, and a freshly started dotnet process that still has to load and run two frames has not. The test expects the TimeoutException and checks that the message names the 0 s limit, so an unrelated failure cannot pass for it. It uses a preferences file name of its own and deletes that file in a finally block, in case the child got far enough to write one. The header comment speaks of one test launching the program, so it has to mention this second one too.

@@ -3,10 +3,12 @@
  * along with the menu, animation box and sound manager state. StartMenu runs enough frames for the
  * menu's one-time login load check to finish and turns sound back on. One test instead launches
  * the program twice as separate dotnet processes that share a temporary preferences file. This
- * checks that settings typed in the first run appear in the second.
+ * checks that settings typed in the first run appear in the second. Another launches it once and
+ * checks that a run past its time limit is stopped.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -165,10 +167,27 @@
 		}
 	}
 
+	[Fact]
+	public void AProgramStillRunningAtItsTimeLimitIsStopped()
+	{
+		string prefs = Path.Combine(Path.GetTempPath(), "menu-tests-limit-" + System.Environment.ProcessId + ".txt");
+		try
+		{
+			// With a limit of zero, the new process cannot have finished in time.
+			System.TimeoutException error = Assert.Throws<System.TimeoutException>(() => StartProgram(prefs, "frames 2\n", 0));
+			Assert.Contains("still running after 0 s", error.Message);
+		}
+		finally
+		{
+			File.Delete(prefs);
+		}
+	}
+
 	/// <summary>
-	/// Runs the start as its own process, with its preferences in that file.
+	/// Runs the start as its own process, with its preferences in that file. A process still
+	/// running after the time limit is killed, and a TimeoutException shows its output.
 	/// </summary>
-	private static string StartProgram(string prefsFile, string commands)
+	private static string StartProgram(string prefsFile, string commands, int timeLimitSeconds = 60)
 	{
 		// Runs the assembly that holds Program through the dotnet host.
 		ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + typeof(Program).Assembly.Location + "\"");
@@ -183,11 +202,18 @@
 			// Closing input ends the command script.
 			process.StandardInput.Write(commands);
 			process.StandardInput.Close();
-			// Output is read to the end before waiting; waiting first could block if the child
+			// Output is read during the wait; waiting without reading could block if the child
 			// filled the output pipe.
-			string output = process.StandardOutput.ReadToEnd();
-			process.WaitForExit();
-			return output;
+			Task<string> output = process.StandardOutput.ReadToEndAsync();
+			if (!process.WaitForExit(timeLimitSeconds * 1000))
+			{
+				// Killing the child ends its output, so the message can show how far it got.
+				process.Kill(true);
+				process.WaitForExit();
+				throw new System.TimeoutException("The program was still running after " + timeLimitSeconds
+					+ " s. Its output so far:\n" + output.Result);
+			}
+			return output.Result;
 		}
 	}
 }
